When a region of interest does not take effect, the trace output does not say why. A shape is discarded silently when the input region is empty and Subtract is off, a command of another kind is passed over silently, and the one existing line calls half spans "width" and "height". Loading settings is just as quiet about unknown elements, a missing closing tag and which value failed to parse.

Make the trace explain these cases, and reversed or coinciding corners, in clear wording. Resulting regions, loaded values, thrown exceptions and the saved format must stay as they are.

The service has a single diagnostic line, and it covers only the geometry of the shape. Everything that decides whether the shape has any effect happens without a word. Someone who sees an unchanged region in the pipeline has numbers for a centre and two lengths, and nothing that says whether the shape was used, united or thrown away. I want the trace to answer that question directly.

The existing line is also misleading. The centre row is Row1 plus Width, so Width is an offset along rows, and Height is (Col2 - Col1) / 2, which is half of the column span. The output labels them "width" and "height", so a reader probably takes them for full sizes, and along the wrong axes. It does not name the shape, the rotation unit or the Subtract setting either, although all three matter to the outcome.

Take a rectangle with Row1 10, Col1 20, Row2 50, Col2 100, rotation 30 and Subtract off. Today the line reads "Center row 30, col 60, width 20, height 40, rotation 30". With the new wording it reads "Region of interest rectangle: center row 30, center col 60, half row span 20, half col span 40, rotation 30 degrees, subtract False". The numbers are identical and the meaning is now on the page. I leave the local names alone, because renaming them would touch the geometry code for no diagnostic gain.

I also format that line with the invariant culture. The settings themselves are parsed that way, so a value in the trace can be compared with the stored text without translating decimal separators. On a machine whose culture uses a decimal comma the line therefore looks slightly different from before, which I accept as part of the clearer wording.

Corner order is the next thing worth reporting. With Row1 50 and Row2 10 the half row span becomes -20 while the centre row is still 30, so the centre looks perfectly sensible and only the sign gives the problem away. Equal corners give a span of zero. I add a warning when either half span is zero or negative, and it prints the four corner values as they were entered. What the region operators do with such lengths is their business and still has to be checked. I do not swap the corners or return early, because either would alter results.

The most important silent case is the empty input region. With Subtract on, the new shape replaces the input region. With it off, a union happens only if the current region is not empty. Otherwise neither branch runs, the shape is disposed at the end of its using block, and the input region stays empty. The comment in the rectangle branch already describes this, but a comment helps nobody who is reading trace output.

So both shape branches get a final else that reports the dropped shape. It would be tempting to assign the shape to the input region there, since that is perhaps what some users expect. That would be a different decision, with different images coming out of existing pipelines, and it does not belong in work on diagnostics. The explanatory comment moves into the new else, where it describes the code directly beneath it, and the remark in the ellipse branch now speaks of three cases.

The two branches share one small private method for that message, so the wording cannot drift apart between them; the shape name is passed in. I do not merge the rectangle and ellipse branches themselves. They are nearly the same, but folding them together is a refactoring that would make the diagnostic change harder to review.

Execute casts the base command, and a command of another kind turns into null before it reaches the typed method. By then the real type is lost, so Execute is the only place that can name it. I keep the cast result in a local, warn when the incoming command is not null but the cast is, and then pass the local on exactly as before. A command that is null from the start gets no warning here, since there is no type to report.

On the reading side, each number goes straight from ReadString into double.Parse. If Rotation holds "12.5deg", the present lines throw a FormatException, which need not say which of the five numeric settings is at fault. With the change, an error line first says that the setting Rotation has the unreadable value '12.5deg', and then the same exception continues upward. The bool settings go through the same treatment.

I do that with two private helpers that note the element name and text, try the parse, and on failure trace and use a bare throw. TryParse would avoid the catch, but I would then have to build an exception of my own, and callers could see a different type or message. Wrapping the original would have the same drawback. Rethrowing keeps type and message for anyone who already handles them. The helpers are static and hold nothing, which suits a service that is registered as a single instance.

Some bad input still parses. "12,5" is accepted under the invariant culture with the comma taken as a group separator, giving 125. The helpers cannot flag that, because nothing fails. The geometry line does show the rotation as 125 degrees when the command runs, which is at least a lead. Tightening the accepted number style would reject files that load today, so I leave it.

Two more silent outcomes sit in the read loop. An element with an unrecognised name matches no case, so a misspelt setting quietly keeps its old value; a default case now warns with the name. And if the reader runs out before the closing tag, the loop just ends, so a warning follows it. The caller probably hands over a reader already positioned on the outer element; that still has to be checked, because otherwise the outer name itself would be reported as unknown.

Tests can attach a trace listener. They should pin that an empty input region with Subtract off yields one warning for each shape and leaves the region empty, that reversed corners warn, and that a foreign command is named by type. For loading, a bad Rotation should produce an error line naming it and still throw FormatException, while a misspelt element should warn and leave the settings untouched. A valid file that also uses the old "Substract" spelling should load with no warning at all.

@@ -21,7 +21,12 @@
 	{
 		public override void Execute(BaseImageProcessingCommand command, ImageProcessingData processdata)
 		{
-			RegionOfInterestExecute(command as RegionOfInteresImageProcessingCommand, processdata);
+			var roiCommand = command as RegionOfInteresImageProcessingCommand;
+			if (command != null && roiCommand == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("Region of interest skipped: unexpected command type {0}.", command.GetType().Name);
+			}
+			RegionOfInterestExecute(roiCommand, processdata);
 		}
 
 		public void RegionOfInterestExecute(RegionOfInteresImageProcessingCommand command, ImageProcessingData processdata)
@@ -37,8 +42,16 @@
 			double Height = (command.Col2 - command.Col1) / 2;
 			double row = command.Row1 + Width;
 			double col = command.Col1 + Height;
-			System.Diagnostics.Trace.WriteLine(String.Format("Center row {0}, col {1}, width {2}, height {3}, rotation {4}",
-				row, col, Width, Height, command.Rotation));
+			System.Diagnostics.Trace.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"Region of interest {0}: center row {1}, center col {2}, half row span {3}, half col span {4}, rotation {5} degrees, subtract {6}",
+				command.Ellipse ? "ellipse" : "rectangle", row, col, Width, Height, command.Rotation, command.Subtract));
+			// Reversed corners give a negative half span and equal ones give zero, while the centre
+			// still looks normal.
+			if (Width <= 0 || Height <= 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("Region of interest expects Row1 < Row2 and Col1 < Col2, but has Row1 {0}, Col1 {1}, Row2 {2}, Col2 {3}.",
+					command.Row1, command.Col1, command.Row2, command.Col2);
+			}
 			if (!command.Ellipse)
 			{
 				// Rotation is stored in degrees and converted to radians here. The half column
@@ -54,19 +67,23 @@
 					}
 					else if (!HalconHelperMethods.IsRegionEmptyCheck(processdata.InputRegion))
 					{
-						// Reached only when a non-empty region already exists. With an empty
-						// current region and Subtract off, the shape is disposed and the input
-						// region stays empty.
+						// Reached only when a non-empty region already exists.
 						using (var _unitedRegions = HOperatorSetHelpers.Union2(_ROI, processdata.InputRegion))
 						{
 							processdata.InputRegion = _unitedRegions;
 						}
 					}
+					else
+					{
+						// With an empty current region and Subtract off, the shape is disposed and
+						// the input region stays empty.
+						TraceDroppedShape("rectangle");
+					}
 				}
 			}
 			else
 			{
-				// Same two cases as the rectangle branch, using an ellipse built from the same
+				// Same three cases as the rectangle branch, using an ellipse built from the same
 				// centre, rotation and half spans.
 				using (var _ROI = HOperatorSetHelpers.GenEllipse(row, col, SiUnitsBase.RadiansFromDegrees(command.Rotation), Height, Width))
 				{
@@ -81,8 +98,21 @@
 							processdata.InputRegion = _unitedRegions;
 						}
 					}
+					else
+					{
+						TraceDroppedShape("ellipse");
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports a shape that had no effect because there was no region to unite it with.
+		/// </summary>
+		private static void TraceDroppedShape(string shape)
+		{
+			System.Diagnostics.Trace.TraceWarning("Region of interest {0} dropped: the input region is empty and Subtract is off, so the input region stays empty.",
+				shape);
 		}
 
 		public override BaseImageProcessingCommand Clone(BaseImageProcessingCommand command)
@@ -128,31 +158,34 @@
 						switch (reader.Name)
 						{
 							case "Row1":
-								command.Row1 = double.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+								command.Row1 = ReadDoubleSetting(reader);
 								break;
 							case "Col1":
-								command.Col1 = double.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+								command.Col1 = ReadDoubleSetting(reader);
 								break;
 							case "Row2":
-								command.Row2 = double.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+								command.Row2 = ReadDoubleSetting(reader);
 								break;
 							case "Col2":
-								command.Col2 = double.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+								command.Col2 = ReadDoubleSetting(reader);
 								break;
 							case "Rotation":
-								command.Rotation = double.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+								command.Rotation = ReadDoubleSetting(reader);
 								break;
 							case "Ellipse":
-								command.Ellipse = bool.Parse(reader.ReadString());
+								command.Ellipse = ReadBoolSetting(reader);
 								break;
 							// Legacy
 							case "Substract":
-								command.Subtract = bool.Parse(reader.ReadString());
+								command.Subtract = ReadBoolSetting(reader);
 								break;
 							// Both this spelling and the one above set Subtract, so whichever
 							// comes later in the element wins.
 							case "Subtract":
-								command.Subtract = bool.Parse(reader.ReadString());
+								command.Subtract = ReadBoolSetting(reader);
+								break;
+							default:
+								System.Diagnostics.Trace.TraceWarning("Region of interest settings: unknown element {0} ignored.", reader.Name);
 								break;
 						}
 						break;
@@ -164,6 +197,44 @@
 						}
 						break;
 				}
+			}
+			System.Diagnostics.Trace.TraceWarning("Region of interest settings ended without a closing RegionOfInteresImageProcessingCommand tag.");
+		}
+
+		/// <summary>
+		/// Reads the current element as a number. A value that does not parse is traced with its
+		/// element name before the parse exception goes on to the caller.
+		/// </summary>
+		private static double ReadDoubleSetting(XmlReader reader)
+		{
+			string name = reader.Name;
+			string text = reader.ReadString();
+			try
+			{
+				return double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (Exception)
+			{
+				System.Diagnostics.Trace.TraceError("Region of interest setting {0} has the unreadable value '{1}'.", name, text);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Same as ReadDoubleSetting, for True and False values.
+		/// </summary>
+		private static bool ReadBoolSetting(XmlReader reader)
+		{
+			string name = reader.Name;
+			string text = reader.ReadString();
+			try
+			{
+				return bool.Parse(text);
+			}
+			catch (Exception)
+			{
+				System.Diagnostics.Trace.TraceError("Region of interest setting {0} has the unreadable value '{1}'.", name, text);
+				throw;
 			}
 		}
 
